The Valhalla store dialog loses the player's place whenever it refreshes by itself. Any store data change rebuilds the visible list and throws it back to the top, even if the player has scrolled far down. A late store answer is worse: it can put the buy list on screen while the other tab is selected, or return to "all" after the player has picked a category. Refreshes the player did not ask for should leave tab, category and scroll position alone. Picking a tab or category should still start at the top.

The dialog rebuilds its list for two very different reasons, and the present code treats them alike. One is that the player did something, such as picking a category or a tab. The other is that data arrived. Both end in Reposition, which lays out the grid and then always calls ResetPosition on the scroll view. For a player's own choice that is right, because a new list should begin at its top. For a data event it is wrong, because the player is in the middle of reading the same list.

OnAllianceStoreDataChanged is where this bites. It looks at the selected tab and calls UpdateShopUI or UpdateShopPickUI with the current category, so the contents stay the same kind of list, but the scroll position does not survive. The other data handlers probably funnel into the same method, since its key is never read, so an unrelated change to the player's data would likely have the same effect. A purchase is the most annoying case, as it almost certainly changes data just when the player wants to look at the next entry.

The second cause is the asynchronous fetch. In OnShow the callback checks only that the request succeeded and that the dialog still exists, then calls UpdateShopUI with the literal "all". In OnSelectedHandler the callback makes the same two checks and uses the current category. Neither asks which tab is selected by the time the answer comes in. UpdateShopUI activates the shop view and deactivates the pick view, so an answer landing after a switch replaces what the player is looking at while the button bar still points at the other tab.

Two examples make the present behaviour concrete. Suppose the buy list has 20 entries, the player has scrolled to around the twelfth, and a store data event arrives. Today UpdateShopUI runs, Reposition calls ResetPosition, and the first entry is back in view. Under the new lines the handler passes true for keepPlace, the buy dictionary holds 20 slots so the flag stays true, and the view remains around the twelfth entry.

The other example is a slow answer after opening. The player picks the category with id 7, which sets the current category to a boxed 7, and then the answer arrives. Today the callback passes "all", which overwrites the current category, so the list no longer matches the player's pick. With the new lines the callback reads the current category when it runs, finds 7, and builds the list for 7. If the player has instead moved to the tab at index 1, the new check on SelectedIndex fails and the answer is ignored.

I want one method that owns the fetch, because the two copies have already drifted apart in which category they pass. ReloadShop clears the cached table, sends the request, and decides in a single place whether the answer is still wanted. Dropping an answer on the other tab costs nothing, since coming back to index 0 always fetches again. OnShow and OnSelectedHandler then simply call it, and OnShow still does so before AddEventHandler, so clearing the table on opening cannot reach the dialog's own handlers.

I considered numbering the requests and accepting only the latest. That is stricter, but it is more state than the problem needs. If the player leaves the buy tab and returns quickly, two answers may arrive while index 0 is selected. The first builds the list and the second rebuilds it with the same category and the scroll position kept, so the extra answer does no harm.

For the scrolling I add an optional keepPlace argument to the two update methods, false by default. That keeps the meaning of any call that passes only a category, including those made for a player's own choice: such a call still ends in ResetPosition. Only the data handler and the fetch answer ask to keep the place. Inferring it by comparing the new category with the previous one would be weaker, because choosing the same category again would then stop going to the top.

There is a trap in honouring that argument blindly. The buy list and the pick list share a scroll view, so a data event that arrives just after a tab switch could carry the offset of one list into the other. An empty list is awkward too, because the scroll view has nothing to align and may keep an older offset. So each update method keeps the place only if its own dictionary already holds slots. With 0 buy slots the flag becomes false and the first real list opens at the top.

That rule depends on the dictionaries being filled and emptied at the right moments, so I check it against reopening. An answer that arrives after the dialog has been hidden could still build slots, and the next opening would then believe there is a place to keep. OnShow therefore clears both slot dictionaries before anything else is built. It also sets the current category to "all" there, which used to happen only once a fetch succeeded. A failed fetch no longer leaves a category from an earlier opening behind a highlighted "all" tab.

Keeping the place is not quite the same as doing nothing. The new list may be shorter than the old one, for instance 4 entries where there were 20, and an untouched offset would then show blank space. After the grid is laid out I invalidate the cached bounds and call RestrictWithinBounds with the instant flag, limited to the directions in which the view can move. If the offset is still valid this should move nothing. I also refresh the scroll bars, because ResetPosition is no longer there to do that.

I thought about updating the existing slots in place instead of rebuilding them, which would avoid some churn. It would mean relying on SetData being safe to call repeatedly on a live slot, and that still has to be checked in the slot classes. It would also need separate handling when entries appear or vanish. The rebuild itself is not what the player notices; the jump is, so I leave the rebuild alone.

Outside the dialog nothing has to change. AllianceDlg and ValhallaCeremonyDlg open it by name without a parameter, and both routes get the same opening state: first tab, "all", top of the list. The existing test that calls OnItemGetClick does not touch any of this. The request itself, with its store type and action, stays exactly as it is, so the server sees no difference.

Tests should pin down the split between the two reasons for a rebuild. A data event on a scrolled, filled list should leave the offset alone, while a category choice or a tab switch should return to the top. A list that shrinks should end inside its bounds, and one that goes from empty to filled should start at the top. For the fetch, an answer delivered while index 1 is selected should leave the pick view active, and one delivered after a category choice should respect that category.

@@ -73,21 +73,15 @@
         _buttonBar.SelectedIndex = 0;
         _buttonBar.OnSelectedHandler = OnSelectedHandler;
         _currencyItemId = ConfigManager.inst.DB_AllianceHeroHallShop.GetShopCurrencyItemId();
+        // Nothing of an earlier showing survives: the dialog always opens on "all", matching the
+        // category tab that UpdateCategory marks as selected, and without old slots the first list
+        // that is built starts at the top.
+        _currentCategoryId = "all";
+        ClearShopPickData();
+        ClearShopBuyData();
         UpdateCategory();
         UpdateCurrency();
-        // The cached store table is cleared before the fetch; the list is built only in the
-        // callback, on success, and only while the dialog still exists (Unity's overloaded this !=
-        // null check).
-        DBManager.inst.DB_AllianceStore.Clear();
-        RefreshStoreData((bool ret, object data) =>
-        {
-            if (ret && this != null)
-            {
-                // The dialog always opens on "all", matching the category tab that UpdateCategory
-                // marks as selected.
-                UpdateShopUI("all");
-            }
-        });
+        ReloadShop();
 
         AddEventHandler();
     }
@@ -190,17 +184,18 @@
     }
 
     /// <summary>
-    /// Whichever tab is selected is rebuilt in full with the current category.
+    /// Whichever tab is selected is rebuilt in full with the current category. The player did not
+    /// ask for this rebuild, so the list stays scrolled where it was.
     /// </summary>
     private void OnAllianceStoreDataChanged(DB.AllianceStoreDataKey dataKey)
     {
         if (_buttonBar.SelectedIndex == 0)
         {
-            UpdateShopUI(_currentCategoryId);
-        }
-        else
-        {
-            UpdateShopPickUI(_currentCategoryId);
+            UpdateShopUI(_currentCategoryId, true);
+        }
+        else
+        {
+            UpdateShopPickUI(_currentCategoryId, true);
         }
     }
 
@@ -219,14 +214,7 @@
         {
             // Returning to the buy tab refetches store data; the pick tab is built from config
             // only, so it needs no request.
-            DBManager.inst.DB_AllianceStore.Clear();
-            RefreshStoreData((bool ret, object data) =>
-            {
-                if (ret && this != null)
-                {
-                    UpdateShopUI(_currentCategoryId);
-                }
-            });
+            ReloadShop();
         }
         else
         {
@@ -264,8 +252,35 @@
         MessageHub.inst.GetPortByAction("AllianceStore:getAllianceStoreItems").SendRequest(postData, callback, true);
     }
 
-    private void UpdateShopUI(System.Object categoryId)
-    {
+    /// <summary>
+    /// Refetches the store and builds the buy list from the answer. The answer can arrive late, so
+    /// it is dropped once another tab is selected (coming back fetches again), and it uses the
+    /// category that is current when it arrives.
+    /// </summary>
+    private void ReloadShop()
+    {
+        // The cached store table is cleared before the fetch; the list is built only in the
+        // callback, on success, and only while the dialog still exists (Unity's overloaded this !=
+        // null check).
+        DBManager.inst.DB_AllianceStore.Clear();
+        RefreshStoreData((bool ret, object data) =>
+        {
+            if (ret && this != null && _buttonBar.SelectedIndex == 0)
+            {
+                UpdateShopUI(_currentCategoryId, true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the buy list. It starts at the top unless keepPlace is set, which is meant for
+    /// rebuilds that the player did not ask for.
+    /// </summary>
+    private void UpdateShopUI(System.Object categoryId, bool keepPlace = false)
+    {
+        // Both lists share _scrollView, so there is a place to keep only if buy slots are already
+        // on screen; otherwise the offset belongs to the pick list or to an empty view.
+        keepPlace = keepPlace && _itemShopBuyDict.Count > 0;
         _currentCategoryId = categoryId;
         NGUITools.SetActive(_objShopView, true);
         NGUITools.SetActive(_objItemPickView, false);
@@ -301,11 +316,15 @@
         }
         // Only the buy view toggles the empty-state object.
         NGUITools.SetActive(_objNoShopItem, _itemShopBuyDict.Count <= 0);
-        Reposition();
-    }
-
-    private void UpdateShopPickUI(System.Object categoryId)
-    {
+        Reposition(keepPlace);
+    }
+
+    /// <summary>
+    /// Rebuilds the pick list; keepPlace works as in UpdateShopUI.
+    /// </summary>
+    private void UpdateShopPickUI(System.Object categoryId, bool keepPlace = false)
+    {
+        keepPlace = keepPlace && _itemShopPickDict.Count > 0;
         _currentCategoryId = categoryId;
         NGUITools.SetActive(_objShopView, false);
         NGUITools.SetActive(_objItemPickView, true);
@@ -330,7 +349,7 @@
                 _itemShopPickDict.Add(i, slot);
             }
         }
-        Reposition();
+        Reposition(keepPlace);
     }
 
     private void UpdateCategory()
@@ -386,13 +405,24 @@
     }
 
     /// <summary>
-    /// Forces the grid to lay out the new slots at once and scrolls back to the top.
-    /// </summary>
-    private void Reposition()
+    /// Forces the grid to lay out the new slots at once, then scrolls back to the top or, with
+    /// keepPlace, leaves the view where the player had it.
+    /// </summary>
+    private void Reposition(bool keepPlace)
     {
         _grid.repositionNow = true;
         _grid.Reposition();
-        _scrollView.ResetPosition();
+        if (!keepPlace)
+        {
+            _scrollView.ResetPosition();
+            return;
+        }
+
+        // The new list can be shorter than the old one, so the kept offset is pulled back until it
+        // no longer shows space beyond the last slot.
+        _scrollView.InvalidateBounds();
+        _scrollView.RestrictWithinBounds(true, _scrollView.canMoveHorizontally, _scrollView.canMoveVertically);
+        _scrollView.UpdateScrollbars(true);
     }
 
     private ValhallaStorePickSlot GenerateShopPickSlot()
